When setting up a game fails at the very last step, hooking it up to the Photon RPC wrapper, the half-built game is kept. GameExists then says there is a game, and neither CreateGame nor LoadSaveGame will build another, although the one held has no network hookup. DestroyGame has the same weakness: if clearing the engine game throws, the broken game still counts as existing.

After a failed create, load or destroy, no game should exist, so that the next create or load can go ahead. The caller must still receive the error that caused the failure.

Both build paths end the same way. CreateGame assigns the result of Game.Create to _game, LoadSaveGame assigns the result of Game.LoadGame to it, and each then calls SetPhotonRPCWrapper with NetworkManager.Instance.Network.PhotonRPCWrapper. The field is therefore set before the last step has succeeded. That step walks through three references on the network side and one on the engine side, and then calls into the sequence manager, so it has several ways to throw. If it does, nothing undoes the assignment.

The consequence comes from what _game means to the rest of the object. GameExists is just a test for _game being non-null, and the comment in DestroyGame says that clearing the field is what lets CreateGame or LoadSaveGame build again. A half-built game therefore passes for a real one and blocks its own replacement. The first failure is loud, because the exception reaches the caller, but a later attempt to build gets nowhere for a reason that has little to do with the original fault.

Take a create where NetworkManager.Instance is still null. Today Game.Create returns, _game is set, the wrapper line throws a NullReferenceException, and GameExists returns true from then on. If the network manager is there a moment later and CreateGame is called again, no new game is built and the old one still has no wrapper. With the new code the same NullReferenceException reaches the caller, but the game has been cleared on the way out, GameExists returns false, and the second call builds a game and attaches the wrapper. LoadSaveGame behaves the same way, since it shares the step.

DestroyGame has the same flaw in mirror image. It calls ClearAndReset first and nulls the field afterwards, so an exception from ClearAndReset skips the assignment. Today GameExists stays true, and a second DestroyGame runs ClearAndReset again on a game that is already partly cleared. With the new code the exception still comes out of the first call, but the field is null; a second DestroyGame lands in the else branch and logs the existing warning that the game doesn't exist. I accept that difference, because a game whose clearing has failed is nothing anyone can go on playing. Whether the engine then starts cleanly after a partial clear probably depends on the engine itself and still has to be checked, but refusing every later build is no better answer.

The obvious alternative is to keep the new game in a local and assign _game only after the wrapper is attached. That would fix what GameExists reports, but the engine game would be left built and never cleared, and the engine also keeps a Game.Instance of its own, which SaveGame reads. Simply forgetting the reference would probably leave that instance in place. It would also make GameExists return false while the wrapper is being attached, where it returns true today. Fetching the wrapper before building the game would catch a missing network manager, but not a failure inside SetPhotonRPCWrapper, and it would change the order in which things happen on every successful build.

So I keep the assignment where it is and make the last step undo the build when it fails. Both paths call one private method that attaches the wrapper and releases the game on any exception. Releasing is a second private method, shared with DestroyGame, that runs ClearAndReset and nulls the field in a finally block. The rule that the field never outlives a failed clear is then written once. On success the order is the same as now: build, assign, attach, and for a destroy, clear and then null.

One case needs care. Clearing a half-built game may itself throw, since the sequence manager never got its wrapper. If that second exception escaped, it would replace the first one, and the caller would see a symptom of the cleanup instead of the cause. I therefore catch it inside the attach step, log it as a warning through Log.Warn, and rethrow the original. The finally block has already nulled the field by then, so GameExists is false in that case too. In DestroyGame there is no earlier error to protect, so there the exception from ClearAndReset goes straight to the caller, as it does today.

For callers the signatures stay as they are. The meta game asks GameExists and calls DestroyGame, CreateGame and LoadSaveGame, and all of those calls keep their meaning when nothing fails. After a failed build GameExists now returns false, so a caller that cleans up only when a game exists has nothing left to do. The comment at the top of the class and the one on the field should state the new rule, because the next person to add a build step needs to know that it belongs inside the guarded part.

Tests should pin down four things. With the wrapper step made to throw, CreateGame and LoadSaveGame each let that exception through and leave GameExists false, and a following build succeeds once the network side is in place. If ClearAndReset throws during that cleanup, the caller still gets the first exception. If ClearAndReset throws in DestroyGame, the exception comes out and GameExists is false afterwards. And a normal create followed by a destroy takes GameExists from true back to false.

@@ -2,7 +2,9 @@
  * Owns the engine Game for the meta layer. CreateGame builds a new one, LoadSaveGame rebuilds one
  * from stored bytes, and DestroyGame clears it so either can run again. Both build paths take
  * their GameConfig from MetaGameConfig and then attach the Photon RPC wrapper of NetworkManager to
- * the game's network sequence manager. SaveGame and LoadSaveGame use the same category and the
+ * the game's network sequence manager. A build that fails at that last step is cleared and dropped
+ * again, so a half-built game never blocks the next CreateGame or LoadSaveGame.
+ * SaveGame and LoadSaveGame use the same category and the
  * keys GAMEMODE and SAVE_GAME_PROGRESS_ENGINE, so the mode and the engine bytes are written and
  * read as a pair.
  */
@@ -17,6 +19,8 @@
 	{
 		public MetaGameConfig MetaGameConfig;
 
+		// Null whenever there is no usable game. A build that fails while attaching the network, or
+		// a clear that throws, leaves it null as well.
 		private Game _game = null;
 
 		public void CreateGame(GameMode gameMode, PrologueAct prologueAct = PrologueAct.None)
@@ -38,7 +42,7 @@
 
 			_game = Game.Create(gameMode, gameConfig, prologueConfig);
 			
-            _game.NetworkGameSequenceManager.SetPhotonRPCWrapper(NetworkManager.Instance.Network.PhotonRPCWrapper);
+			AttachPhotonRPCWrapper();
 		}
 
 		public void LoadSaveGame()
@@ -59,7 +63,7 @@
             // A loaded game gets no PrologueConfig.
             _game = Game.LoadGame(gameMode, gameConfig, null, memoryStream, PlayerSaveData.BinarySaveGame);
 
-            _game.NetworkGameSequenceManager.SetPhotonRPCWrapper(NetworkManager.Instance.Network.PhotonRPCWrapper);
+            AttachPhotonRPCWrapper();
         }
 
 		public void SaveGame(System.IO.MemoryStream memoryStream)
@@ -70,6 +74,35 @@
 			MonoBehaviourSingleton<SaveGame>.Instance.SaveGameProgress(SaveGameCategory.SavedGameState, "SAVE_GAME_PROGRESS_ENGINE", memoryStream.ToArray());
 		}
 
+		// Last step of both build paths. _game is already set when this runs, so a failure here has
+		// to undo the build, or GameExists would keep reporting a game without a network hookup.
+		private void AttachPhotonRPCWrapper()
+		{
+			try {
+				_game.NetworkGameSequenceManager.SetPhotonRPCWrapper(NetworkManager.Instance.Network.PhotonRPCWrapper);
+			} catch (System.Exception) {
+				try {
+					ReleaseGame();
+				} catch (System.Exception releaseException) {
+					// Only logged, so that it doesn't hide the exception that made the build fail.
+					Log.Warn("MetaSavegame: Clearing the half-built _game failed too: " + releaseException.Message);
+				}
+
+				throw;
+			}
+		}
+
+		// Clears the engine game and lets go of it, even if the clearing throws.
+		private void ReleaseGame()
+		{
+			try {
+				_game.ClearAndReset();
+			} finally {
+				// Clearing the field is what lets CreateGame or LoadSaveGame build a game again.
+				_game = null;
+			}
+		}
+
 		public bool GameExists()
 		{
 			return (_game != null);
@@ -78,9 +111,7 @@
 		public void DestroyGame()
 		{
 			if (_game != null) {
-				_game.ClearAndReset();
-				// Clearing the field is what lets CreateGame or LoadSaveGame build a game again.
-				_game = null;
+				ReleaseGame();
 			} else {
 				Log.Warn("MetaSavegame: Attempting to Destroy _game, but it doesn't exist!");
 				return;
